When the cross-promotion type chosen for a level end has no ad ready, the level-end panel stays empty even if the other type could fill it. Let a project opt in to showing the other type instead, with clicks and closes credited correctly. Off by default.

A level-end ad is tied to one type. ShowOverallLevelEnd asks for a large CPOverAll ad and ShowCategoryLevelEnd for a large CPCategory one, and each passes the returned bool straight to levelEndCPObject.SetActive. A false result therefore hides the panel, and nothing tries the other type. The two types are separate requests, so one can probably be missing while the other is ready, and that placement is wasted.

I want the second attempt where the first result is known, so both methods hand over to one shared helper that takes the preferred type and the other one. Putting it in the code that picks a type per level would not work as well, because at that point nobody knows whether the ad will display. The choice is a public field beside overallAtLevel and categoryAtLevel, so it can be set in the inspector like them. It defaults to false because some projects may want their level lists followed strictly.

Take level 3, which is in categoryAtLevel as "03", with no category ad ready but an overall one loaded. Today the category call returns false and the panel is set inactive. With the option on, the helper then asks for CPOverAll, gets true, activates the panel and sets cpAdType to CPOverAll. That assignment matters: the click and close handling should report the ad the player actually saw, not the one that was scheduled. With the option off, the same level still ends with an inactive panel after a single call.

If both types fail, the panel is inactive and cpAdType keeps the scheduled type. If the preferred type displays, the other is never asked for. The win/fail screen calls ShowLevelEndAd with no arguments, and that call needs no change. Tests should pin the single attempt when the option is off, the swap in both directions, cpAdType after a swap, and the case where neither type displays.

@@ -21,6 +21,8 @@
     public string overallAtLevel = "06,12,18,24,30";
     //choosing interstitial at these levels (comma seperated, adding any level everytime)
     public string categoryAtLevel = "03,09,15,21,27";
+    //if the level end ad type is not available, show the other type instead (off: show nothing)
+    public bool useOtherTypeAtLevelEnd = false;
 
     private bool isMenuAdHidden;
 
@@ -110,14 +112,28 @@
     private void ShowOverallLevelEnd()
     {
         Debug.Log("NORRELIATapdaqHandler: Show Overall LevelEnd");
-        levelEndCPObject.SetActive(TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPOverAll, AdSizes.Large));
+        ShowLevelEndOfType(AdTypes.CPOverAll, AdTypes.CPCategory);
     }
 
     //show category level end ad
     private void ShowCategoryLevelEnd()
     {
         Debug.Log("NORRELIATapdaqHandler: Show Category LevelEnd");
-        levelEndCPObject.SetActive(TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPCategory, AdSizes.Large));
+        ShowLevelEndOfType(AdTypes.CPCategory, AdTypes.CPOverAll);
+    }
+
+    //show level end ad of the given type, or of the other type if that is allowed and needed
+    private void ShowLevelEndOfType(AdTypes adType, AdTypes otherType)
+    {
+        bool isShown = TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, adType, AdSizes.Large);
+        if (!isShown && useOtherTypeAtLevelEnd)
+        {
+            isShown = TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, otherType, AdSizes.Large);
+            // A later click or close must report the type that is really on screen.
+            if (isShown)
+                cpAdType = otherType;
+        }
+        levelEndCPObject.SetActive(isShown);
     }
 
     //request level end cross promotion ad
